The first-play tutorial always runs its whole sequence: welcome, joystick, jump, then a timed well step. There is no way out. A player who already knows the controls, for example after reinstalling or on a second device, has to sit through several seconds of waiting at each step before play is free.

We want an optional skip control on the tutorial panel. It should end the tutorial at once from any step. No leftover timer or input listener should move the panel afterwards. When the tutorial ends on its own, the control should disappear, and it should not show when the tutorial is already finished.

Today the sequence moves forward only through `NextStep` and `Late`. `NextStep` schedules `Late` with `Invoke("Late", 3f)`, and each branch of `Late` swaps the prompt, the highlight objects in `value` and the input listeners. The jump branch schedules `NextStep` again after 3.2 seconds. Nothing lets the player leave early. The only exit is the `tutoFinish` check at the top of `Awake`, which disables the whole object, and that applies only to later sessions.

Take a player at the jump step as an example. Touching the jump pad makes `NextStep` set `jumpStep` and schedule `Late` in 3 s. That `Late` moves to well and schedules `NextStep` in 3.2 s, and that call schedules one more `Late` 3 s later, which finally reaches done and plays "moveTop". After the touch that is about 9.2 s of forced waiting. With a skip control pressed at the same point, the panel reaches done and plays "moveTop" immediately.

The skip target is done, because that state already means "tutorial over" here. The branch of `Late` that reaches done only sets `currSteps` and plays "moveTop", and the comment in `NextStep` notes that `Late` has no branch for done. So any stray `NextStep` after a skip only schedules a `Late` that changes nothing. One case is probably the dialogue script that plays the music and calls `NextStep` once the player closes the BD panel. I rely on that instead of adding a separate "skipped" state that every branch would have to check.

One way to skip would be to call `Late` repeatedly until done. That would run each step's side effects in a burst: prompt texts, listeners added and removed, a fresh `Invoke("NextStep", 3.2f)` from the jump branch. It would also leave the timer it creates behind. A dedicated public `Skip` method is cleaner. It cancels pending "Late" and "NextStep" invokes with `CancelInvoke`, and it clears the runtime listeners on `joystick.onMove` and `jump.onTouchStart` the same way `Late` already does with `RemoveAllListeners`. It turns off every highlight in `value`, sets `currSteps` to done and plays "moveTop" exactly as the natural ending does.

Cancelling the invokes is the important part. If the player skips during the 3-second wait after moving the joystick, a pending `Late` would otherwise fire while `currSteps` is already done. That happens to be harmless. The well step's pending `NextStep` is the same, so cancelling both is mostly about not leaving timers alive. It also keeps the skip correct if someone later adds a branch for done.

The control itself is a public `Button skipButton` field. I use `Button` because `UnityEngine.UI` is already imported and `Text` comes from it. The field is optional. A scene that does not assign it behaves exactly as today, so the null checks are about the feature being opt-in rather than a general guard. In `Awake`, on the normal path, I register `Skip` on its `onClick` and make it visible. `Skip` is also public, so a test or another script can end the tutorial without the button.

The button must not outlive the tutorial. On the natural path, the well branch of `Late` that sets done now hides it too. `Skip` hides it as well. In the `tutoFinish` early return of `Awake`, it is hidden before `gameObject.SetActive(false)`. If the button is a child of this panel that is redundant, but if it sits elsewhere in the canvas it would otherwise stay on screen for a returning player. A small private `HideSkipButton` keeps those three places identical.

Edge cases: pressing skip a second time, or after the natural end, does nothing, because `Skip` returns early when `currSteps` is already done. Skipping during welcome, while the BD dialogue is probably still open, leaves the dialogue and the music alone. When the player closes it, the dialogue script still starts the music and calls `NextStep`, which at done schedules a `Late` without effect. I deliberately do not re-enable `boostButton` or touch `musicGame`, because the natural done branch does neither, and a skip should end in the same state as finishing. For the same reason I do not write `tutoFinish`. Recording completion probably happens elsewhere, and whatever does it for a natural finish still has to be checked for whether it also covers a skipped run.

Nothing callers use changes. `NextStep`, `currSteps`, `musicGame` and the `steps` enum keep their names and behaviour. The existing mechanics test that reads `currSteps` as jump still gets jump, because nothing runs `Skip` unless it is called.

A test should call `Skip` while at the joystick step and assert that `currSteps` is done and both `value` highlights are inactive. It should then advance time past 3 s and assert that `currSteps` is still done. A second case should skip at well and confirm the pending `NextStep` no longer runs, and a third should assert that the skip button is hidden after a natural finish.

@@ -3,7 +3,8 @@
  * waits 3 seconds, then Late advances one step, swapping the prompt text, highlight objects and
  * input listeners. Each input step accepts only its first trigger, guarded by joystickStep and
  * jumpStep. The well step advances on a timer. When tutoFinish is 1, the object disables itself in
- * Awake instead.
+ * Awake instead. An optional skip button jumps straight to done from any earlier step, cancelling
+ * pending timers and input listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     public AudioSource musicGame;
     public GameObject boostButton;
     public GameObject[] bernards;
+    // Optional: when assigned, lets the player end the tutorial early.
+    public Button skipButton;
 
     private Animator myAnim;
 
@@ -54,6 +57,7 @@
                 GameObject.Find("TutoArea").SetActive(false);
             }
             
+            HideSkipButton();
             gameObject.SetActive(false);
             return;
         }
@@ -75,6 +79,12 @@
         myAnim = mainGO.GetComponent<Animator>();
         BD.SetActive(true);
         musicGame.Stop();
+
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(Skip);
+            skipButton.gameObject.SetActive(true);
+        }
     }
 
     public void NextStep()
@@ -140,6 +150,40 @@
         {
             currSteps = steps.done;
             myAnim.Play("moveTop", 0, 0);
+            HideSkipButton();
+        }
+    }
+
+    // Ends the tutorial at once from any step before done. Pending Late and NextStep calls are
+    // cancelled so a timer started by an earlier step cannot move the sequence on afterwards.
+    public void Skip()
+    {
+        if (currSteps == steps.done)
+        {
+            return;
+        }
+
+        CancelInvoke("Late");
+        CancelInvoke("NextStep");
+
+        joystick.onMove.RemoveAllListeners();
+        jump.onTouchStart.RemoveAllListeners();
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            value[i].SetActive(false);
+        }
+
+        currSteps = steps.done;
+        myAnim.Play("moveTop", 0, 0);
+        HideSkipButton();
+    }
+
+    private void HideSkipButton()
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
         }
     }
 }
